Once the difficulty goes past the last value in a per-difficulty list, the HP, damage and points increases keep growing by the loop percentage forever. After enough loops, enemies become absurdly tanky and hit for ridiculous damage, and designers have no way to stop that short of making the lists very long. Designers need an optional ceiling for each of the three increases, set in the inspector, that the increase never goes past. When the ceiling is left at its default, the curves must stay exactly as they are today.

Today each of the three percentage getters (GetIncreasedHPPercentage, GetIncreasedDamagePercentage and GetIncreasedPointPercentage) reads CavemenSingleton.DifficultyManager.CurrentDifficulty. Each returns 0 at difficulty 0 and subtracts one from the difficulty. If the result still indexes into its list, the getter returns that entry. Otherwise it extrapolates linearly: it takes the last list value, or 0 if the list is empty, and adds the matching Loop percentage once for every step past the end of the list. Nothing bounds that extrapolation, so the increase grows without limit as the difficulty loops.

The public wrappers turn the percentage into a scaled integer with baseValue * (100 + percentage) / 100. So an unbounded percentage means unbounded HP, damage and points for every Character, since it calls GetIncreasedHP, GetIncreasedDamage and GetIncreasedPoints on its base values. The missing piece is a designer-facing limit, one for each stat, because each stat has its own list and its own loop factor.

I add three serialized floats next to the Loop fields: MaxHPPercentage, MaxDamagePercentage and MaxPointsPercentage. They default to 0.0f, and any value of 0 or less means "no cap". With that default, every scene and prefab that already has this component keeps its present curves without anyone touching the inspector. That matters because Level adds the component through powers.Add<EnemiesGlobalSettings>(), so probably many existing setups rely on the current behaviour.

The cap could go in three places. One is the public int wrappers, but that would leave GetIncreasedDamagePercentage, which is public, reporting an uncapped value that disagrees with GetIncreasedDamage. Another is the extrapolation branch only, but then a list entry that a designer set above the cap would slip through, and the ceiling would no longer mean "never more than this". The third is the final percentage a getter returns, whether it came from the list or from extrapolation. I take the third, so the cap means exactly what its name says.

The three getters are the same algorithm with different fields, so putting the cap in each would mean three more copies of the same condition in code that is already triplicated. I move the algorithm into one private helper, GetPercentageForDifficulty, which takes the list, the loop percentage and the cap. Each getter becomes a one-line call with its own three fields. The helper keeps the existing steps and comments: the difficulty-0 early return, the minus-one shift, the list lookup, and the last-value-plus-loop extrapolation with the empty-list fallback. The only difference is that both branches now assign to a local percentage, and the cap is applied once before returning.

The getters keep their names and their visibility. GetIncreasedDamagePercentage stays public and returns float, and the two others stay private. GetIncreasedHP, GetIncreasedDamage and GetIncreasedPoints are untouched, so Character's calls compile and behave as before whenever no cap is set.

The cap test is maxPercentage > 0 && percentage > maxPercentage. It only ever lowers a value, never raises one. A negative percentage, for a designer who wants an easier tier, passes through unchanged. The consequence is that a cap of exactly 0%, meaning "never any increase", cannot be expressed, because 0 is the "off" value. I accept that: setting the list entries and the Loop value to 0 already gives that result. Using 0 as the sentinel matches how the file already treats difficulty 0 as "nothing is set".

Here is an example. HPPercentagePerDifficulty is [10, 20, 30], LoopHPPercentage is 3 and CurrentDifficulty is 10. The shifted difficulty is 9, which is past Count 3, so lastPercentage is 30 and toAdd is 9 - (3 - 1) = 7. The percentage is 30 + 21 = 51, and a base HP of 100 gives (int)(100 * 151 / 100) = 151. That is the result today, and it stays the result when MaxHPPercentage is 0. With MaxHPPercentage set to 40, the helper returns 40 and the same enemy gets 140 HP.

A second example checks that in-range difficulties are only touched when they exceed the cap. At difficulty 2 with the same list, the shifted index is 1 and the entry is 20. With a cap of 40 the result is still 20, so base HP 100 gives 120, as it does today. With a cap of 15 it drops to 15 and gives 115. That is the intended "never above the ceiling" meaning.

Empty lists still work. With no entries, toAdd stays equal to the shifted difficulty and lastPercentage stays 0, exactly as the old code did. So difficulty 5 with LoopDamagePercentage 3 yields 4 * 3 = 12, or the cap if that is lower. Difficulty 0 still returns 0 before the cap is considered, which gives the same value either way.

The Loop fields keep their defaults of 3.0f and the new fields sit beside them, so the inspector groups each stat's loop value near its ceiling. The helper uses List<float>, which is already covered by the System.Collections.Generic import, and the only external call is the same CavemenSingleton.DifficultyManager.CurrentDifficulty read the getters already make. No new dependency appears.

I place the helper just before OnDestroy, after the public wrappers. The existing getters keep their current positions in the class, so the layout of HP, then damage, then points stays recognisable.

A test should cover several cases, and each runs three times, once per stat, because the three fields are wired separately and a mix-up in one call is the easiest mistake here. First, a cap of 0 reproduces the current values at difficulty 0, inside the list, at the boundary (shifted difficulty equal to Count - 1) and well past it. Second, a positive cap clamps the extrapolated value; the 51-to-40 case above is a good one. Third, a positive cap below a list entry clamps that entry. Fourth, a negative list entry is left alone by any positive cap.

Nothing else in the program has to change. The defaults keep the current numbers, and the ceilings only take effect once a designer enters values for them on the component.

@@ -17,35 +17,19 @@
     [SerializeField]
     public float LoopPointsPercentage = 3.0f;
 
+    // Upper bound of the increase percentage, whatever the difficulty.
+    // A value of 0 or less means there is no cap.
+    [SerializeField]
+    public float MaxHPPercentage = 0.0f;
+    [SerializeField]
+    public float MaxDamagePercentage = 0.0f;
+    [SerializeField]
+    public float MaxPointsPercentage = 0.0f;
+
     private float GetIncreasedHPPercentage()
     {
         
-        int currentDifficulty = CavemenSingleton.DifficultyManager.CurrentDifficulty;
-        // if nothing is set, everything is at 100%
-        if(currentDifficulty == 0)
-        {
-            return 0;
-        }
-
-        // We remove 1, wich is the difficulty at 0;
-        currentDifficulty = currentDifficulty - 1;
-        // We go back to the regular values.
-        if (currentDifficulty < HPPercentagePerDifficulty.Count)
-        {
-            return HPPercentagePerDifficulty[currentDifficulty];
-        }
-        
-        // We use last values as a starting point for the extrapolation;
-        float lastPercentage = 0;
-        int toAdd = currentDifficulty;
-        
-        if (HPPercentagePerDifficulty.Count > 0)
-        {
-            lastPercentage = HPPercentagePerDifficulty[HPPercentagePerDifficulty.Count - 1];
-            toAdd = currentDifficulty - (HPPercentagePerDifficulty.Count - 1);
-        }
-        
-        return lastPercentage + (toAdd * LoopHPPercentage);
+        return GetPercentageForDifficulty(HPPercentagePerDifficulty, LoopHPPercentage, MaxHPPercentage);
     }
 
     public int GetIncreasedHP(int baseHP)
@@ -60,33 +44,7 @@
 
     public float GetIncreasedDamagePercentage()
     {
-
-        int currentDifficulty = CavemenSingleton.DifficultyManager.CurrentDifficulty;
-        // if nothing is set, everything is at 100%
-        if (currentDifficulty == 0)
-        {
-            return 0;
-        }
-
-        // We remove 1, wich is the difficulty at 0;
-        currentDifficulty = currentDifficulty - 1;
-        // We go back to the regular values.
-        if (currentDifficulty < DamagePercentagePerDifficulty.Count)
-        {
-            return DamagePercentagePerDifficulty[currentDifficulty];
-        }
-
-        // We use last values as a starting point for the extrapolation;
-        float lastPercentage = 0;
-        int toAdd = currentDifficulty;
-
-        if (DamagePercentagePerDifficulty.Count > 0)
-        {
-            lastPercentage = DamagePercentagePerDifficulty[DamagePercentagePerDifficulty.Count - 1];
-            toAdd = currentDifficulty - (DamagePercentagePerDifficulty.Count - 1);
-        }
-
-        return lastPercentage + (toAdd * LoopDamagePercentage);
+        return GetPercentageForDifficulty(DamagePercentagePerDifficulty, LoopDamagePercentage, MaxDamagePercentage);
     }
 
     public int GetIncreasedDamage(int baseDamage)
@@ -102,33 +60,7 @@
 
     private float GetIncreasedPointPercentage()
     {
-
-        int currentDifficulty = CavemenSingleton.DifficultyManager.CurrentDifficulty;
-        // if nothing is set, everything is at 100%
-        if (currentDifficulty == 0)
-        {
-            return 0;
-        }
-
-        // We remove 1, wich is the difficulty at 0;
-        currentDifficulty = currentDifficulty - 1;
-        // We go back to the regular values.
-        if (currentDifficulty < PointsPercentagePerDifficulty.Count)
-        {
-            return PointsPercentagePerDifficulty[currentDifficulty];
-        }
-
-        // We use last values as a starting point for the extrapolation;
-        float lastPercentage = 0;
-        int toAdd = currentDifficulty;
-
-        if (PointsPercentagePerDifficulty.Count > 0)
-        {
-            lastPercentage = PointsPercentagePerDifficulty[PointsPercentagePerDifficulty.Count - 1];
-            toAdd = currentDifficulty - (PointsPercentagePerDifficulty.Count - 1);
-        }
-
-        return lastPercentage + (toAdd * LoopPointsPercentage);
+        return GetPercentageForDifficulty(PointsPercentagePerDifficulty, LoopPointsPercentage, MaxPointsPercentage);
     }
 
 
@@ -143,6 +75,47 @@
 
     }
 
+    private float GetPercentageForDifficulty(List<float> percentagePerDifficulty, float loopPercentage, float maxPercentage)
+    {
+        int currentDifficulty = CavemenSingleton.DifficultyManager.CurrentDifficulty;
+        // if nothing is set, everything is at 100%
+        if (currentDifficulty == 0)
+        {
+            return 0;
+        }
+
+        // We remove 1, wich is the difficulty at 0;
+        currentDifficulty = currentDifficulty - 1;
+        float percentage;
+        // We go back to the regular values.
+        if (currentDifficulty < percentagePerDifficulty.Count)
+        {
+            percentage = percentagePerDifficulty[currentDifficulty];
+        }
+        else
+        {
+            // We use last values as a starting point for the extrapolation;
+            float lastPercentage = 0;
+            int toAdd = currentDifficulty;
+
+            if (percentagePerDifficulty.Count > 0)
+            {
+                lastPercentage = percentagePerDifficulty[percentagePerDifficulty.Count - 1];
+                toAdd = currentDifficulty - (percentagePerDifficulty.Count - 1);
+            }
+
+            percentage = lastPercentage + (toAdd * loopPercentage);
+        }
+
+        // A cap of 0 or less means the percentage is not limited.
+        if (maxPercentage > 0 && percentage > maxPercentage)
+        {
+            percentage = maxPercentage;
+        }
+
+        return percentage;
+    }
+
     void OnDestroy()
     {
         CavemenSingleton.EnemiesGlobalSettings = null;
